Saving a bank account can also take the main-account flag away from other accounts, yet nothing records which ones lost it. When the save fails and is rolled back, nothing shows which account caused it. Please make these saves diagnosable through the standard trace output, including the case where several other accounts already hold the flag. Results and exceptions seen by callers should stay as they are.

UlozBankovniUcet saves the given account and then every account in list, all in one transaction. The catch block takes the exception as ex but never uses it: it rolls back and rethrows. The rethrown exception says what went wrong, but unless ServerSave puts the ID in its own message, it does not say which of several saves was running. Success is just as quiet, because other accounts have been rewritten and the caller only gets back the ID of the account it asked for.

I want to keep a short description of the current step in a local, krok, and update it before each secondary save and before the commit. The alternative is a separate try block around each ServerSave, but that would clutter a simple transaction and duplicate the rollback. Wrapping the exception in a new one with more text is also out, since callers would then receive a different type. For output I use System.Diagnostics.Trace, written with its full name so it cannot clash with a type from the imported framework namespaces. The framework probably has a logging facility of its own, but I have no confirmed call to rely on.

Order matters in two spots. The error is traced before RollbackTransaction, because a rollback that throws would replace the original exception and its cause would be lost. The price is that a trace listener which itself throws would prevent the rollback; I accept that, as listeners are not expected to throw. The messages about cleared accounts come after the try block, so they appear only once the commit has succeeded, and a problem in tracing cannot trigger a rollback of committed work.

Take a new account whose save assigns ID "30", with accounts "17" and "23" in list, where saving "23" fails. Today the transaction is rolled back and the exception reaches the caller with no record of "23" from this method. With the new lines the trace also holds an error saying the failure came while clearing HlavniUcet on account 23 in favour of account 30, followed by the full exception. If both saves succeed, the method still returns "30", and two information messages name 17 and 23. If the very first save fails, the step reads "saving account (new)", because the ID is still null when krok is set.

That example also trips the new warning: dt has two rows, while one main account per bank code should mean at most one. I trace the bank code and the IDs right after the query, before anything is changed, since the save is about to repair the inconsistency and hide it. One row or none gives no warning. The proxy calls this method with the account and the flag and casts the result to string, so the signature and return value stay put. A test with a recording listener should pin down the warning threshold, the failing ID in the error, the absence of information messages after a rollback, and that the same exception is still rethrown.

@@ -44,6 +44,16 @@
                     if (cBankovniUcet.ID != null)
                         where += string.Format(" and HL.[id] <> '{0}' ", cBankovniUcet.ID.Replace("'", "''"));
                     DataTable dt = cBaseDataCommunication.VratTabulkuZSQL(cBankovniUcet.SQLObjectName, cBankovniUcet.SessionId, where);
+                    // Only one account per bank code should carry the flag, so more than one hit
+                    // means the data was inconsistent before this save, which is about to repair it.
+                    if (dt.Rows.Count > 1)
+                    {
+                        List<string> idUctu = new List<string>();
+                        foreach (DataRow dr in dt.Rows)
+                            idUctu.Add(dr["id"].ToString());
+                        System.Diagnostics.Trace.TraceWarning("UlozBankovniUcet: {0} other accounts are flagged HlavniUcet for eKodyBanky_ID {1}: {2}",
+                            dt.Rows.Count, cBankovniUcet.EKodyBanky_id, string.Join(", ", idUctu.ToArray()));
+                    }
                     foreach (DataRow dr in dt.Rows)
                     {
                         ucet = new cBankovniUcet(cBankovniUcet.SessionId);
@@ -55,6 +65,8 @@
                     }
                 }
             }
+            // Describes the step in progress, so that a failure can be tied to the account being saved.
+            string krok = string.Format("saving account {0}", cBankovniUcet.ID ?? "(new)");
             cBankovniUcet.BeginTransaction();
             try
             {
@@ -62,16 +74,27 @@
                 toReturn = cBankovniUcet.ID;
                 foreach (cBankovniUcet ucetTmp in list)
                 {
+                    krok = string.Format("clearing HlavniUcet on account {0} in favour of account {1}", ucetTmp.ID, toReturn);
                     ucetTmp.ServerSave();
                 }
+                krok = string.Format("committing account {0} with {1} cleared account(s)", toReturn, list.Count);
                 cBankovniUcet.CommitTransaction();
             }
             catch (Exception ex)
             {
+                // Traced before the rollback, so that the cause is recorded even if the rollback
+                // itself fails.
+                System.Diagnostics.Trace.TraceError("UlozBankovniUcet: failed while {0}: {1}", krok, ex);
                 // A failure while saving this account or any of the cleared ones rolls back all of
                 // them before rethrowing.
                 cBankovniUcet.RollbackTransaction();
                 throw;
+            }
+
+            // Traced only after the commit, when the flags are really cleared.
+            foreach (cBankovniUcet ucetTmp in list)
+            {
+                System.Diagnostics.Trace.TraceInformation("UlozBankovniUcet: HlavniUcet cleared on account {0} in favour of account {1}", ucetTmp.ID, toReturn);
             }
 
             return toReturn;
